The tests for the user maintenance logic stop short in several places. Navigation inside a role range is tried only for PREV, and the descending order setting only for FIRST and NEXT. An update is never checked against missing, unknown or hidden role and company codes, nor for keeping the audit of the adding. Nothing shows that refused jobs leave the table untouched, that a second delete fails, or that a search hides rows and respects its Top. Please cover these behaviours so that a regression in any of them fails a test instead of passing silently.

The test class builds a fresh UID02603DM per call, runs it against the seeded database inside a transaction that is rolled back afterwards, and flattens any exceptions into "Name:Logistic" strings through Codes. That gives a compact way to pin down the business rules. Looking at what is asserted, though, most rules are checked in only one direction or one case, and several behaviours the model clearly has are never exercised.

Navigation is the clearest example. With the CLERK role the only asserted move is PREV from GUEST giving BOB. The comment says the range holds ALICE, BOB and GUEST, yet FIRST, LAST and NEXT inside that range are never checked, and neither are its ends. A model that applied the role filter to PREV alone would pass today. I want FIRST to give ALICE and LAST to give GUEST with CLERK, NEXT from ALICE to give BOB, and the two ends of the range to give DataEOF and DataBOF, the same codes the unfiltered navigation reports at GUEST and ADMIN.

The order setting test has the same one-sidedness. After setting ZZOrderByAsc to NO it checks that FIRST is GUEST and that NEXT from GUEST skips CAROL to BOB. If LAST and PREV kept ascending order, or the end codes were not swapped, nothing would notice. Under the descending setting LAST should be ADMIN, PREV from BOB should jump over the hidden CAROL to GUEST, NEXT from ADMIN should report LOGON_ID:DataEOF and PREV from GUEST LOGON_ID:DataBOF. As an example input, PREV from BOB under the seeded ascending order gives ALICE; under the descending setting the same call has to give GUEST.

For AddNew, the storing test reads the row back through ZNUSERTMEntity, which proves the columns but not that the model now treats DAVE as an existing user. Adding DAVE a second time should give LOGON_ID:DataExist, exactly as adding ALICE does in the refusal test. DAVE is stored with the adder's security code, HQ, so he is visible to ADMIN and should appear between BOB and GUEST: NEXT from BOB in the CLERK range gives DAVE, and PREV from GUEST gives DAVE instead of BOB. That ties the audit and security columns to the visible behaviour.

Update is the biggest gap. The existing update test covers an unknown logon id, a hidden one, a blank one and a successful change, but the master codes are checked only for AddNew. I add a separate test rather than extending the existing one, because its name already says what it covers and mixing the master checks in would blur which rule failed. The new test feeds ALICE with an empty role, with unknown codes NOROLE and NOCO, and with the hidden AUDIT and C09, expecting ROLE_CODE:DataMiss and twice COMP_CODE:DataNotFd,ROLE_CODE:DataNotFd. That is the same text and the same order AddNew gives, so the two jobs stay consistent. The Codes helper's comment already says the asserts fix the order, so that is deliberate.

After those refusals ALICE must still be a CLERK. The navigation comment places her in the CLERK range, so reading ROLE_CODE back through Retrieve and expecting "CLERK" is grounded in the seeded data rather than in a guess. This is the check that distinguishes "refused and reported" from "reported but written anyway".

The second half of that test covers what an update must not touch. I read ALICE's row through ZNUSERTMEntity before the update, run a valid update to role CLERK and company C02, read the row again and compare ZADD_USER, ZADD_DATE, ZSECURITY_CODE1 and ZSECURITY_RIGHT between the two reads. I compare before with after rather than against literal values because the seeded adder and date of ALICE are not stated anywhere in the class, and the comparison is exactly the rule I want: an update changes the user's data, not the record of who added the row or which security code it belongs to. The USER_NAME01 of "New User" confirms the update itself went through, and NEXT from ADMIN still giving ALICE confirms her place in the navigation is unchanged.

The delete test removes BOB and then checks that NEXT from ALICE reaches GUEST. I add the mirror, PREV from GUEST giving ALICE, which under the present seed would otherwise give BOB. I also add a second delete of BOB, which must come back as LOGON_ID:DataNotFd, the same code an unknown user like NOBODY gets. Without it, a delete that only marked a row yet left it findable by the existence check would not be caught.

The rights test is limited in the same way: it asserts that GUEST is refused each job under the panel's name, but not that the refused Update and Delete left ALICE untouched or that the refused AddNew wrote nothing. I add a lookup of ALICE expecting role CLERK and a USER_NAME01 that is not "New User", the name the refused update tried to set, and then let ADMIN add DAVE, which must succeed with no exceptions. If GUEST's AddNew had written DAVE despite the refusal, that add would report LOGON_ID:DataExist instead.

Search has one test, filtered on the CLERK role with Top at 9, plus the column count, the PK_DATA round trip and an unknown query id. Its comment says Top cuts nothing off there, which implies that Top does cut otherwise, but no test shows it. I add a separate search test because its subject, which rows come back rather than how a row's key is encoded, is distinct.

Without a filter and with Top 9, ADMIN should get ADMIN, ALICE, BOB and GUEST in ascending order. These four are exactly the users the navigation test reaches from FIRST to LAST, and CAROL must be absent because she is hidden from ADMIN just as in navigation, update and delete. With the CLERK filter and Top 2 the result should be ALICE and BOB only, against ALICE, BOB and GUEST at Top 9, and the column count should still be 13, since the column list should not depend on the number of rows. A filter on NOROLE should give an empty Rows collection, matching the way navigation reports a role without users as blank rather than failing. Finally, a user added in the same transaction should be found by the next search at once, which shows search and AddNew read the same table within one context.

All the new calls use what the class already uses: Retrieve, Codes, NewUser, Model, the jobs of UID02603DM, XEventArgs with Top and Data, Wxf.Rows with ConvertAll, ZNUSERTMEntity with _Trans.RetrieveEntity, and xUnit's Assert. Assert.Contains, Assert.NotEqual and Assert.Empty on a collection come from xUnit already in use, so no new import is needed. Each test still runs in its own rolled-back transaction, so DAVE added in one test does not leak into another, and the descending setting stays within its own test. The parallelisation setting at the top keeps the shared database safe.

No existing assertion is dropped or loosened. Every comment next to an existing line stays true, including the one in the delete test, which remains accurate because BOB is still deleted and CAROL still hidden when NEXT from ALICE is asked. The new comments only describe the cases they sit beside. What the new cases pin down is symmetry: each rule already checked in one direction or for one job is now checked in the other direction and for the other jobs, so a regression in any single path fails a test.

@@ -69,6 +69,12 @@
             // With the CLERK role only ALICE, BOB and GUEST are in range, so PREV from GUEST gives
             // BOB.
             Assert.Equal("BOB", Retrieve("PREV", "GUEST", "CLERK").LOGON_ID);
+            // The same CLERK range bounds FIRST and LAST too, and its ends give the usual codes.
+            Assert.Equal("ALICE", Retrieve("FIRST", "", "CLERK").LOGON_ID);
+            Assert.Equal("GUEST", Retrieve("LAST", "", "CLERK").LOGON_ID);
+            Assert.Equal("BOB", Retrieve("NEXT", "ALICE", "CLERK").LOGON_ID);
+            Assert.Equal("LOGON_ID:DataEOF", Codes(Retrieve("NEXT", "GUEST", "CLERK")));
+            Assert.Equal("LOGON_ID:DataBOF", Codes(Retrieve("PREV", "ALICE", "CLERK")));
             Assert.False(ZZTrace.IXLELIN_DEBUG_LOG);
         }
 
@@ -80,6 +86,11 @@
             // With descending order, FIRST is GUEST and NEXT from GUEST skips CAROL to BOB.
             Assert.Equal("GUEST", Retrieve("FIRST", "").LOGON_ID);
             Assert.Equal("BOB", Retrieve("NEXT", "GUEST").LOGON_ID);
+            // LAST and PREV turn around as well, PREV from BOB skipping CAROL, and the ends swap.
+            Assert.Equal("ADMIN", Retrieve("LAST", "").LOGON_ID);
+            Assert.Equal("GUEST", Retrieve("PREV", "BOB").LOGON_ID);
+            Assert.Equal("LOGON_ID:DataEOF", Codes(Retrieve("NEXT", "ADMIN")));
+            Assert.Equal("LOGON_ID:DataBOF", Codes(Retrieve("PREV", "GUEST")));
         }
 
         [Fact]
@@ -113,6 +124,11 @@
             // user.
             Assert.Equal("HQ", objStored.ZSECURITY_CODE1);
             Assert.Equal(50, objStored.ZSECURITY_RIGHT);
+            // The stored user is a real row: adding him again is refused, and being of ADMIN's
+            // security code he is visible between BOB and GUEST.
+            Assert.Equal("LOGON_ID:DataExist", Codes(Model("ADMIN").AddNew(NewUser("DAVE", "CLERK", "C02"))));
+            Assert.Equal("DAVE", Retrieve("NEXT", "BOB", "CLERK").LOGON_ID);
+            Assert.Equal("DAVE", Retrieve("PREV", "GUEST").LOGON_ID);
         }
 
         [Fact]
@@ -134,6 +150,33 @@
         }
 
         [Fact]
+        public void Update_RefusesMissingUnknownOrHiddenMasters_AndKeepsTheAuditOfTheAdding()
+        {
+            // The masters are checked on update just as on adding, with the same codes in the same
+            // order.
+            Assert.Equal("ROLE_CODE:DataMiss", Codes(Model("ADMIN").Update(NewUser("ALICE", "", ""))));
+            Assert.Equal("COMP_CODE:DataNotFd,ROLE_CODE:DataNotFd", Codes(Model("ADMIN").Update(NewUser("ALICE", "NOROLE", "NOCO"))));
+            Assert.Equal("COMP_CODE:DataNotFd,ROLE_CODE:DataNotFd", Codes(Model("ADMIN").Update(NewUser("ALICE", "AUDIT", "C09"))));
+            // None of the refused updates reached the row: ALICE is still a CLERK.
+            Assert.Equal("CLERK", Retrieve("", "ALICE").ROLE_CODE);
+            ZNUSERTMEntity objBefore = new ZNUSERTMEntity { LOGON_ID = "ALICE" };
+            _Trans.RetrieveEntity(objBefore);
+            UID02603DE objResult = Model("ADMIN").Update(NewUser("ALICE", "CLERK", "C02"));
+            Assert.Empty(objResult.Exceptions);
+            ZNUSERTMEntity objAfter = new ZNUSERTMEntity { LOGON_ID = "ALICE" };
+            _Trans.RetrieveEntity(objAfter);
+            Assert.Equal("New User", objAfter.USER_NAME01);
+            // The audit of the adding and the security codes belong to the row, so an update leaves
+            // them as they were.
+            Assert.Equal(objBefore.ZADD_USER, objAfter.ZADD_USER);
+            Assert.Equal(objBefore.ZADD_DATE, objAfter.ZADD_DATE);
+            Assert.Equal(objBefore.ZSECURITY_CODE1, objAfter.ZSECURITY_CODE1);
+            Assert.Equal(objBefore.ZSECURITY_RIGHT, objAfter.ZSECURITY_RIGHT);
+            // ALICE keeps her place in the navigation after the update.
+            Assert.Equal("ALICE", Retrieve("NEXT", "ADMIN").LOGON_ID);
+        }
+
+        [Fact]
         public void Delete_RemovesAVisibleUser_AndRefusesUnknownOrHiddenOnes()
         {
             Assert.Equal("LOGON_ID:DataMiss", Codes(Model("ADMIN").Delete(new UID02603DE())));
@@ -142,6 +185,9 @@
             Assert.Empty(Model("ADMIN").Delete(new UID02603DE { LOGON_ID = "BOB" }).Exceptions);
             // With BOB deleted and CAROL still hidden, NEXT from ALICE reaches GUEST.
             Assert.Equal("GUEST", Retrieve("NEXT", "ALICE").LOGON_ID);
+            Assert.Equal("ALICE", Retrieve("PREV", "GUEST").LOGON_ID);
+            // A second delete of BOB finds nothing left to remove.
+            Assert.Equal("LOGON_ID:DataNotFd", Codes(Model("ADMIN").Delete(new UID02603DE { LOGON_ID = "BOB" })));
         }
 
         [Fact]
@@ -154,6 +200,13 @@
             Assert.Equal("UID02603D:NotAddnewRight", Codes(objModel.AddNew(NewUser("DAVE", "CLERK", ""))));
             Assert.Equal("UID02603D:NotUpdateRight", Codes(objModel.Update(NewUser("ALICE", "CLERK", ""))));
             Assert.Equal("UID02603D:NotDeleteRight", Codes(objModel.Delete(new UID02603DE { LOGON_ID = "ALICE" })));
+            // Nothing the refused jobs tried reached the table: ALICE is still there with her role
+            // and without the new name, and DAVE can still be added by ADMIN.
+            UID02603DE objAlice = Retrieve("", "ALICE");
+            Assert.Equal("ALICE", objAlice.LOGON_ID);
+            Assert.Equal("CLERK", objAlice.ROLE_CODE);
+            Assert.NotEqual("New User", objAlice.USER_NAME01);
+            Assert.Empty(Model("ADMIN").AddNew(NewUser("DAVE", "CLERK", "C02")).Exceptions);
         }
 
         [Fact]
@@ -173,5 +226,31 @@
             // An unknown query id throws rather than giving an empty result.
             Assert.Throws<LogisticException>(() => new ZZSQLStatement { Trans = _Trans }.Process("QID99999X"));
         }
+
+        [Fact]
+        public void Search_LeavesOutHiddenRows_CutsAtTop_AndSeesNewUsers()
+        {
+            // Without a filter every visible user comes back in order, but CAROL, hidden from
+            // ADMIN, does not.
+            XEventArgs objArgs = new XEventArgs { Top = 9 };
+            Wxf objWxf = Model("ADMIN").Search(objArgs, new UID02603DE()).Wxf;
+            Assert.Equal(new[] { "ADMIN", "ALICE", "BOB", "GUEST" }, objWxf.Rows.ConvertAll(row => row["LOGON_ID"]));
+            // A Top below the three CLERK matches keeps only the first ones.
+            XEventArgs objTop = new XEventArgs { Top = 2 };
+            objTop.Data["T1"] = "ZNUSERTM.ROLE_CODE";
+            objTop.Data["V1"] = "CLERK";
+            Wxf objCut = Model("ADMIN").Search(objTop, new UID02603DE()).Wxf;
+            Assert.Equal(new[] { "ALICE", "BOB" }, objCut.Rows.ConvertAll(row => row["LOGON_ID"]));
+            // The column list does not depend on how many rows are returned.
+            Assert.Equal(13, objCut.Columns.Count);
+            // A filter no row meets gives an empty result, not an exception.
+            XEventArgs objNone = new XEventArgs { Top = 9 };
+            objNone.Data["T1"] = "ZNUSERTM.ROLE_CODE";
+            objNone.Data["V1"] = "NOROLE";
+            Assert.Empty(Model("ADMIN").Search(objNone, new UID02603DE()).Wxf.Rows);
+            // A user added in the test is found by the next search straight away.
+            Assert.Empty(Model("ADMIN").AddNew(NewUser("DAVE", "CLERK", "C02")).Exceptions);
+            Assert.Contains("DAVE", Model("ADMIN").Search(new XEventArgs { Top = 9 }, new UID02603DE()).Wxf.Rows.ConvertAll(row => row["LOGON_ID"]));
+        }
     }
 }
